Once an alarm fires, the data layer records the firing time, and the alarm never comes back from the "due alarms" query. Nothing lets the user put off a reminder: pushing one alarm to a later time so it rings again. The only way today is to replace every alarm of the event, which also rewrites the other alarms.

Wanted: a way to move a single alarm to a later time so the due-alarm query lists it again once that time comes. A time that could never fire should be refused.

The class keeps alarms in tbAlarm and has two methods that work as a pair. GetNoFinansh lists alarms whose AlarmTime is after a hard-coded floor of '0001-01-01T00:00:00' and no later than the given d, where LastAlarm is still strictly earlier than AlarmTime. SetLastAlarmTime writes a firing time into LastAlarm for one UId and refreshes LastMod, but leaves AlarmTime alone. Once the caller stores a LastAlarm equal to AlarmTime, the strict LastAlarm<AlarmTime test fails and the alarm drops out for good.

That is correct for "ring once", but it leaves a gap. No method changes the AlarmTime of an existing alarm. The event layer's only tool is SetAlarm, which deletes every alarm of an event and inserts the list again. To delay one reminder a caller would have to load all alarms with GetByEvent, change one, and write them all back in a transaction. Each re-inserted row would also get new CreateTime and LastMod values from GetAddSql. That is a lot of churn for "remind me in ten minutes".

I want a snooze on the alarm itself. It moves AlarmTime for a single UId to a later moment, leaves LastAlarm as it is, and refreshes LastMod the same way SetLastAlarmTime does. Because LastAlarm stays at the old firing time, the LastAlarm<AlarmTime test becomes true again, and GetNoFinansh lists the alarm once d reaches the new time. The SQL in GetNoFinansh needs no change. The snooze only has to produce rows that already satisfy it.

One option is to let the snooze also rewrite LastAlarm back to the floor. I prefer not to. LastAlarm is the record of when the alarm last rang, and SetLastAlarmTime owns it. Keeping the two columns under separate methods keeps the pair easy to reason about. Another option is a plain update with a where clause such as LastAlarm<'until'. Then a refused snooze would look the same as a successful one, because ExecNonQuery is compared only against DAHelper.SUCCESS and probably does not report the number of affected rows. So I read the row first and decide in C#.

For that read I add a lookup of one alarm by UId. It runs a select on tbAlarm filtered by UId with DAHelper.Fs, maps the first row through BuildAlarm, closes the reader, and returns null when no row matches. It follows GetByEvent line for line apart from returning a single object. It is useful on its own and it is what the snooze rests on.

The snooze refuses two kinds of input and returns false without touching the table. The first is a time that is not after the floor. GetNoFinansh requires AlarmTime to be strictly greater than '0001-01-01T00:00:00', so such an alarm would never be listed. The second is a time that is not after the stored LastAlarm. LastAlarm<AlarmTime is strict, so snoozing to a time equal to or before the last firing would silently park the alarm forever. A missing UId also returns false. Everything else goes to ExecNonQuery, and its status is compared with DAHelper.SUCCESS as the other writers do.

The floor literal now has two users, the query and the new guard. I lift it into a constant next to the column names and have GetNoFinansh build the same text from it. The SQL string stays the same character for character: " and a.AlarmTime>'" followed by the floor and then "' and a.AlarmTime<='". Only the source of the literal moves. For the guard I compare the ISO text of the requested time with the constant using an ordinal string comparison. The database does the same kind of text comparison on these ISO columns, so C# and SQL agree on what "after the floor" means. For LastAlarm I compare DateTime values, because BuildAlarm already hands back LastAlarm as a DateTime.

Here is an example. An alarm has AlarmTime 10:00 and LastAlarm at the floor. At d 10:05 GetNoFinansh returns it, and the caller sets LastAlarm to 10:00. Under the present code the alarm is gone from every later call, whatever d is. Under the new code, snoozing it to 10:10 stores AlarmTime 10:10 and keeps LastAlarm at 10:00. A call with d 10:05 still skips it, because 10:10 is not <= 10:05. A call with d 10:10 lists it again, because 10:00<10:10 and 10:10<=10:10. Snoozing the same alarm to 09:55, or to exactly 10:00, returns false and leaves the row as it was.

Edge cases. A time in the past but after LastAlarm is accepted on purpose, and the alarm is simply due on the next poll. The snooze does not look at the event. An alarm whose event is deleted, not Confirmed, or has a non-empty RRule can be snoozed, but GetNoFinansh will still skip it, exactly as for any other alarm of such an event. Calling the snooze on an alarm that has never fired also works: it just moves AlarmTime, as long as the new time is after the floor and after its LastAlarm.

Nothing that callers use today changes. SetAlarm, Add, GetAddSql, SetLastAlarmTime, GetByEvent and GetNoFinansh keep their signatures and behaviour. GetNoFinansh sends the same SQL text. The event layer keeps replacing alarm lists through SetAlarm and reading them through GetByEvent. The new methods are additions the event layer can adopt when it offers a snooze action. I also extend the class comment and the example comment in GetNoFinansh so they describe the snooze path, since the current wording says only that a fired alarm drops out.

A test should pin down four things. A fired alarm snoozed to a later time comes back from GetNoFinansh exactly when d reaches the new AlarmTime, and not before. Snoozing to a time equal to LastAlarm, to one before it, or to the floor returns false and leaves AlarmTime unchanged. Snoozing an unknown UId returns false. The lookup by UId returns null for a missing row and the same field values GetByEvent would return for a present one.

@@ -5,6 +5,10 @@
  * row by row back into Alarm objects. GetNoFinansh and SetLastAlarmTime work as a pair: the first
  * lists due alarms whose LastAlarm is still earlier than AlarmTime, and the second records a
  * firing time, which removes the alarm from later results once that time reaches AlarmTime.
+ * Snooze moves the AlarmTime of one alarm to a later time and leaves LastAlarm alone, so an
+ * alarm that has already fired is listed by GetNoFinansh again once the new time is due. It
+ * refuses times at or before ALARM_FLOOR or not after LastAlarm, since such an alarm would
+ * never be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,11 @@
         /// 创建时间
         /// </summary>
         public const string CREATE_TIME_FD = "CreateTime";
+
+        /// <summary>
+        /// 闹钟时间下限，AlarmTime必须大于此值才会被GetNoFinansh列出
+        /// </summary>
+        internal const string ALARM_FLOOR = "0001-01-01T00:00:00";
         
         /// <summary>
         /// 给事件添加闹钟
@@ -147,6 +156,30 @@
         }
 
         /// <summary>
+        /// 推迟闹钟
+        /// </summary>
+        /// <param name="uid">闹钟Uid</param>
+        /// <param name="until">新的闹钟时间</param>
+        /// <returns>true,成功</returns>
+        public bool Snooze(string uid,DateTime until)
+        {
+            // Moves AlarmTime and refreshes LastMod; LastAlarm keeps the last firing time so that
+            // LastAlarm<AlarmTime holds again and GetNoFinansh lists the alarm once until is due.
+            string untilIso = DateTimeSys.ToISOString(until);
+            if (string.CompareOrdinal(untilIso, ALARM_FLOOR) <= 0)
+                return false;
+
+            Alarm a = this.GetByUId(uid);
+            // An unknown alarm, or a time not after LastAlarm, could never be listed again.
+            if (a == null || a.LastAlarm >= until)
+                return false;
+
+            return DAHelper.ExecNonQuery("update " + ALARM_TB + " set " + ALARM_TIME_FD + "='" + untilIso + "',"
+                + LAST_MOD_FD + "='" + DateTimeSys.UtcNowIso + "' where " + UID_FD + "='" + DAHelper.Fs(uid) + "';")
+                == DAHelper.SUCCESS;
+        }
+
+        /// <summary>
         /// 获得未完成的闹钟
         /// </summary>
         /// <param name="d">d之前的闹钟</param>
@@ -155,14 +188,15 @@
         {
             List<Alarm> ls = new List<Alarm>();
             // Keeps alarms of events that are not deleted, are Confirmed and have an empty RRule,
-            // whose AlarmTime is after the literal floor and due by d, and that have not fired
+            // whose AlarmTime is after ALARM_FLOOR and due by d, and that have not fired
             // since AlarmTime. Example: AlarmTime 10:00, d 10:05 and LastAlarm at the floor is
             // returned; once SetLastAlarmTime sets LastAlarm to 10:00, the strict
-            // LastAlarm<AlarmTime test fails and the alarm drops out.
+            // LastAlarm<AlarmTime test fails and the alarm drops out. Snooze to 10:10 makes
+            // LastAlarm<AlarmTime true again, and the alarm returns once d reaches 10:10.
             string sql = "select a.* from tbAlarm as a inner join tbEvent as e on a.EventUId=e.UId and a.EventRId=e.RId"
                 + " where e.IsDel=0 and e.EStatus=" + emEventStatus.Confirmed.ToString("D")
                 + " and e.RRule='' and a.LastAlarm<a.AlarmTime"
-                + " and a.AlarmTime>'0001-01-01T00:00:00"
+                + " and a.AlarmTime>'" + ALARM_FLOOR
                 + "' and a.AlarmTime<='" + Entity.DateTimeSys.ToISOString(d) + "';";
             
             DbDataReader r = DAHelper.GetDataReader(sql);
@@ -195,6 +229,26 @@
             r.Close();
 
             return ls;
+        }
+
+        /// <summary>
+        /// 获得指定Uid的闹钟
+        /// </summary>
+        /// <param name="uid">闹钟Uid</param>
+        /// <returns>闹钟，不存在时为null</returns>
+        public Alarm GetByUId(string uid)
+        {
+            DbDataReader r = DAHelper.GetDataReader("select * from " + ALARM_TB
+                + " where " + UID_FD + "='" + DAHelper.Fs(uid) + "';");
+
+            Alarm a = null;
+            if (r.Read())
+            {
+                a = AlarmDAL.BuildAlarm(r);
+            }
+            r.Close();
+
+            return a;
         }
 
         /// <summary>
